A host that is done with a main user object has no single way to let go of its events. Each subscriber has to be removed one by one from each of the five events, and a subscriber given as a lambda often cannot be removed at all. Until the last subscriber of an event is gone, the contract keeps our handler registered across the boundary. That handler keeps the adapter and its subscribers alive and keeps calling them. Hosts need one public call on the adapter that drops every local subscriber and unregisters from the contract whatever is still registered. Subscribing again afterwards must still work as usual.

Today the adapter ties its contract registrations to its local subscriber lists. For each event the add accessor checks whether the backing delegate is null before adding. If it is, it calls the matching EventAdd on the contract with the handler adapter that was built for that event. The remove accessor removes first and calls EventRemove only when the backing delegate becomes null. The only way to unregister from the contract is therefore to remove every local delegate, one at a time, from each event.

That is the gap. A host that wants to release the object has to remember every delegate it attached, across up to five events. If it subscribed with a lambda or an anonymous method and kept no reference, it cannot remove that subscriber at all. The handler adapters are built from this instance, so a registration left on the contract side keeps the adapter reachable, and through the backing delegates it keeps every local subscriber reachable too. The contract can also keep raising events into subscribers that the host thinks are gone.

Take an example. A and B are subscribed to VeeObjectAdded and C to ContextVariableDeleted. The contract then holds two registrations: the VeeObjectAdded handler adapter, registered once when A arrived, and the ContextVariableDeleted one. Unless the host removes exactly A, B and C, both stay registered, and a deletion on the contract side still reaches C. With the new public DetachAllEventHandlers, one call makes exactly two contract calls, VeeObjectAddedEventRemove and ContextVariableDeletedEventRemove, each with the same handler instance that went to the matching EventAdd. It makes no calls for the three events that have no subscribers. All five backing delegates end up null. If D then subscribes to VeeObjectAdded, the add accessor sees null and calls VeeObjectAddedEventAdd again, just as it would on a new adapter.

I keep the method explicit, with one block per event and in the order the events are declared. I considered calling each remove accessor for every entry of each delegate's invocation list. That reuses the existing logic, but it takes one step per subscriber and makes the contract call only as a side effect of the last step. The direct check on the backing delegate says plainly what is meant. The null test is the same one the accessors already use, so the rule that "non-null means registered with the contract" holds on both paths.

I also considered implementing IDisposable. Dispose would suggest that the adapter, and perhaps the contract handle, becomes unusable afterwards. That is not the intent: properties and MakeVisible should keep working, and the events should stay open to new subscribers. A plainly named method that only detaches events fits better. Host code that holds the object as the view interface can reach the method by a cast. The host adapter already tests for this concrete type when it converts back to a contract, so that pattern already exists in the program.

The order inside each block matters. I call the contract's EventRemove first and clear the backing delegate after it. The contract is across an isolation boundary, so the call can throw. If it does, the delegate of that event is still non-null, and so are the delegates of the events after it. That correctly reports them as still registered, and the host can call the method again. If I cleared first, a failed remove would leave a registration the adapter no longer knows about, and the next subscriber would register a second time. The cost is that an exception stops the remaining events from being detached, and the summary comment says so.

A field-like event can be assigned null from inside its own class, so clearing the backing delegates needs nothing new. The method adds no locking, because the accessors it sits beside have none either. Concurrent subscribe and detach is no safer or worse than concurrent subscribe and unsubscribe is today.

Several comments need updating so they stay true. The class header says a handler is unregistered when the last subscriber leaves. It now also names the bulk detach. The comment on the handler adapter fields says the same instance reaches the EventAdd and EventRemove calls. The detach path also passes that instance, which is the reason it works, so I say that. The comment on the backing delegates explains what null means. It should add that the detach keeps that meaning by nulling them only after unregistering. The Fire methods' comment explains the null check. An event already on its way from the contract while the detach runs is now a concrete case where that check matters, and I name it.

Nothing changes for existing callers. The host adapter still constructs the adapter with a contract and still gets the original contract back from GetSourceContract. The five add and remove accessors, the properties and MakeVisible stay as they are.

A test should use a fake contract that records each EventAdd and EventRemove call and the handler argument. It should check four things. First, detaching with subscribers on two events makes exactly those two remove calls, with the same instances that were added. Second, a second detach, or a detach on an untouched adapter, makes no calls. Third, subscribing after a detach makes a fresh add call. Fourth, when the recorded handler is invoked after a detach, no old subscriber runs. A fake that throws from one EventRemove should show that a repeated detach retries that event.

@@ -4,8 +4,8 @@
  * matching host adapter. For each of the five events, the constructor builds one handler adapter
  * from this instance and a protected Fire method found by reflection. That handler is registered
  * with the contract when the first local subscriber arrives and unregistered when the last one
- * leaves. The Fire methods pass the event args on to local subscribers, with this adapter as the
- * sender.
+ * leaves, or when DetachAllEventHandlers drops every local subscriber at once. The Fire methods
+ * pass the event args on to local subscribers, with this adapter as the sender.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,8 @@
         ContractHandle m_handle;
         /// <summary>
         /// One handler adapter per event, created once in the constructor, so the same instance
-        /// reaches both the EventAdd and EventRemove calls and the contract side can match them;
+        /// reaches the EventAdd call and every later EventRemove call, including the ones made by
+        /// DetachAllEventHandlers, and the contract side can match them;
         /// the view-to-contract adapter keys its dictionaries on that instance.
         /// </summary>
         IVeeObjectEventHandlerViewToContractHostAdapter m_veeObjectAddedHandler;
@@ -51,6 +52,8 @@
         /// <summary>
         /// Private backing delegates; a null value means no local subscriber, and the add and
         /// remove accessors use that to decide when to register with the contract.
+        /// DetachAllEventHandlers sets them back to null only after unregistering, so that meaning
+        /// still holds afterwards.
         /// </summary>
         event EventHandler<VeeObjectEventArgs> m_veeObjectAdded;
         event EventHandler<VeeObjectEventArgs> m_veeObjectDeleted;
@@ -267,7 +270,8 @@
         /// <summary>
         /// Found by name through reflection in the static constructor, so renaming a Fire method
         /// breaks that lookup; the null check covers an event raised when no local handler is
-        /// attached.
+        /// attached, such as one already on its way from the contract while
+        /// DetachAllEventHandlers runs.
         /// </summary>
         protected void FireVeeObjectAdded(VeeObjectEventArgs args)
         {
@@ -300,6 +304,43 @@
         }
 
         /// <summary>
+        /// Drops every local subscriber of all five events and unregisters from the contract each
+        /// handler adapter that is registered now. An event without local subscribers is skipped,
+        /// so a second call, or a call on an adapter nobody subscribed to, makes no contract
+        /// calls. The contract call comes before the backing delegate is cleared, so if it throws,
+        /// that event and the ones after it still count as registered and the call can be
+        /// repeated. Subscribing again later registers with the contract as usual.
+        /// </summary>
+        public void DetachAllEventHandlers()
+        {
+            if (m_veeObjectAdded != null)
+            {
+                m_contract.VeeObjectAddedEventRemove(m_veeObjectAddedHandler);
+                m_veeObjectAdded = null;
+            }
+            if (m_veeObjectDeleted != null)
+            {
+                m_contract.VeeObjectDeletedEventRemove(m_veeObjectDeletedHandler);
+                m_veeObjectDeleted = null;
+            }
+            if (m_contextVariableAdded != null)
+            {
+                m_contract.ContextVariableAddedEventRemove(m_contextVariableAddedHandler);
+                m_contextVariableAdded = null;
+            }
+            if (m_contextVariableDeleted != null)
+            {
+                m_contract.ContextVariableDeletedEventRemove(m_contextVariableDeletedHandler);
+                m_contextVariableDeleted = null;
+            }
+            if (m_veeObjectTitleChanged != null)
+            {
+                m_contract.VeeObjectTitleChangedEventRemove(m_veeObjectTitleChangedHandler);
+                m_veeObjectTitleChanged = null;
+            }
+        }
+
+        /// <summary>
         /// Returns the wrapped contract, so a view-to-contract conversion can hand back the
         /// original contract instead of wrapping this adapter a second time.
         /// </summary>
